Entries in the mission list for Normal missions and daily dungeons have a limited number of clears, but the player learns this only when none are left and the Disable overlay appears. Until then an entry shows just its name. Show the remaining and maximum clears under the name, for example (2/3), and never a negative number. The count must stay in step with the overlay whenever an entry is refreshed. A daily dungeon that is closed for the player, or a mission without a positive maximum, should keep showing only its name. Other mission types keep their current text.

The entry already works out how many clears are left, but it uses that number for a single yes-or-no decision. UpdateInfo fills remain_count and ends by turning the Disable overlay on when the value is zero or below. The number itself is then thrown away, and ResetUILabel writes only _info.mi._name for both Normal and DailyDungeon entries. A mission with three clears left and one with a single clear left therefore carry the same text, and the difference appears only once it is too late to plan around it.

So the missing piece is presentation, not data. I want the count to come from the same calculation that drives the overlay, because two separate calculations could drift apart and leave an entry reading (1/3) under a Disable overlay. That argues for turning the existing body of UpdateInfo into GetRemainCount, which returns the number, and letting both the overlay and the label ask it.

There is one trap in reusing the number as it stands. For a daily dungeon that is not active, with no open-all event running, the present code replaces the stamina value with _max_clear_count. That is a sensible way to keep the overlay off, since SetData greys such entries instead, but it is not a real count. Printed as it is, a closed dungeon with a maximum of 2 would read (2/2), which promises clears the player cannot use today. The label therefore has to know that the dungeon is closed, and not merely receive the number.

The test for closed currently exists twice, once in UpdateInfo and once in the DailyDungeon branch of SetData, each with its own EventComposition and its own call to GetEvent followed by IsActiveDailyDungeon. The label would be a third user. I prefer to give that question one home, IsDailyDungeonOpen, and have all three ask it. The meaning is kept: an open-all event answers yes without consulting the player, and otherwise IsActiveDailyDungeon decides. The greying in SetData still touches the same two colours under the same condition, and _enable stays true there.

Whether to show a count at all is its own small decision, HasRemainCount. It says no for a maximum of zero or less, yes for Normal, and defers to IsDailyDungeonOpen for DailyDungeon. Every other type gets no. The guard on the maximum matters because (0/0) tells the player nothing; such a mission keeps its bare name, while the overlay goes on following the remaining value as it does now.

For Normal missions, remaining is the maximum minus the recorded play count, or the full maximum when there is no record. Take a maximum of 3 and one recorded play. Under the present lines the remaining value is 2, the overlay is off and the label is just the name. Under the new lines the value and the overlay are the same, and the label is the name with (2/3) on a second line. With three plays the value is 0, the overlay appears as it does today, and the label reads (0/3).

The overlay test is written as zero or negative, so a value below zero is already considered possible, for instance if the maximum is lowered after the plays were recorded. With a maximum of 3 and 4 plays the value is -1. The overlay is correct for that, but (-1/3) would look broken, so the label clamps with Mathf.Max and shows (0/3). I clamp only in the label and leave GetRemainCount raw, so the overlay condition does not shift.

For an open daily dungeon the remaining value is the player's m_daily_stamina for the activity type. With a stamina of 1 and a maximum of 2, the label gains (1/2). I use _max_clear_count as the second number because the present fallback already treats it as the full allowance of a daily dungeon. If stamina can be topped up beyond that, the label would read something like (4/2), which is honest about what is left, so I do not cap it from above. Whether the mission data fills that field sensibly for every daily dungeon still has to be checked.

I considered adding the count to the mission's name once, so every label would pick it up. That would be wrong, because _name is data that others compare: the tutorial finds its target entry by matching item.p_info.mi._name with a mission name, and a count inside the name would break that match. The count belongs only in the text handed to SetUILabel. I also considered a separate label object for the count, but that would need a new child in the prefab, while a second line in the existing Label needs no asset work.

Refreshing is the next point. UpdateInfo is public, so other code probably calls it to bring an entry up to date after a battle or a stamina change. If it went on changing only the overlay, the printed number could go stale beside a fresh overlay. UpdateInfo therefore updates both, and it touches the label only for the two types that carry a count, so the text on any other entry is left as it was. The overlay rule for those other types, where remaining stays 0, is unchanged.

SetData is different, since it reaches ResetUILabel later on anyway. If it kept calling UpdateInfo, it would write the label twice and repeat the lookups for nothing. I split the overlay step out as UpdateOverlay and call that from the Normal and DailyDungeon branches. ResetUILabel then goes through SetRemainLabel for these two types, so an entry that is rebound or relabelled ends with the same text that UpdateInfo would give it. The scroll view rebinds items with item.SetData(item.p_info), and that path picks up the current count without any change on its side.

I build the text with ordinary string concatenation in a local variable, because it is one short expression and involves nothing but this entry's own data. The brackets, the slash and the digits need no translation, so no new text key has to exist for this to work. What I cannot settle from the code is whether the second line fits the label's box for the longest mission names in each language; that deserves a look in the running list.

A test should pin down the label and the overlay together. For a Normal mission with a maximum of 3, no record should give (3/3) with no overlay, one play (2/3), three plays (0/3) with the overlay, and four plays the same (0/3). For a daily dungeon, the open case should show stamina over the maximum, the closed case should show the bare name in grey without the overlay when the maximum is positive, and an open-all event should bring the count back.

Two further checks guard the edges. Changing the recorded plays and then calling UpdateInfo alone should move the number and the overlay at the same time. And calling UpdateInfo on an entry of another type, such as DeathMatch, should leave its label text exactly as it was, because only Normal and DailyDungeon entries reach SetRemainLabel.

@@ -3,7 +3,8 @@
  * the mission data; fcUIM_Mission_Item draws that data and handles taps on it. SetData reads the
  * mission type to pick the background sprite, the type icon and the lock state, and sets _enable.
  * It then fills the label, boss texture, selection mark and reward icon, though some locked
- * branches return before those steps. UpdateInfo shows the Disable overlay when no clears remain.
+ * branches return before those steps. UpdateInfo shows the Disable overlay when no clears remain
+ * and refreshes the remaining clears written under the name of Normal and DailyDungeon entries.
  * OnClick checks the hero's level against the mission's entry range, then checks _enable, then
  * routes to an Enter method that stores the mission in player info, marks this entry and switches
  * the stage UI to the matching part.
@@ -62,7 +63,25 @@
         fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Notify", false);
     }
 
-    public void UpdateInfo()
+    /// <summary>
+    /// Whether this daily dungeon is open: either an open-all event is running, or the dungeon is
+    /// active for the player. Meant for DailyDungeon entries only.
+    /// </summary>
+    bool IsDailyDungeonOpen()
+    {
+        EventComposition ec = null;
+        bool suc = fcSingleton<fcEventManager>.Instance.GetEvent(fcE_EVENT_REWARD_TYPE.DailyDungeonOpenAll, ref ec);
+
+        if(suc == true) return true;
+
+        return fcSingleton<fcPlayerInfo>.Instance.IsActiveDailyDungeon(_info.mi);
+    }
+
+    /// <summary>
+    /// The number of clears left, which decides the overlay and feeds the label. It is not
+    /// clamped, and it is 0 for types other than Normal and DailyDungeon.
+    /// </summary>
+    int GetRemainCount()
     {
         int remain_count = 0;
 
@@ -70,7 +89,7 @@
         {
             // For Normal missions, remaining clears equal the maximum clear count minus the
             // recorded play count, or the full maximum when there is no record. Example: a maximum
-            // of 3 with 3 plays gives 0, which shows the overlay.
+            // of 3 with 3 plays gives 0, which shows the overlay and reads as (0/3).
             BattleRecordInfo record = fcSingleton<fcBattleManager>.Instance.GetMissionRecordInfo(_info.mi._stage_level, _info.mi._mission_index);
 
             if(record == null)
@@ -90,26 +109,62 @@
             // enum's integer value.
             remain_count = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_daily_stamina[(int)(daily_type)];
 
-            EventComposition ec = null;
-            bool suc = fcSingleton<fcEventManager>.Instance.GetEvent(fcE_EVENT_REWARD_TYPE.DailyDungeonOpenAll, ref ec);
-
-            // When no open-all event is running and the dungeon is not active for the player,
-            // remaining falls back to the maximum clear count instead of stamina. SetData greys
-            // such entries instead.
-            if(suc == false)
-            {
-                bool active = fcSingleton<fcPlayerInfo>.Instance.IsActiveDailyDungeon(_info.mi);
-
-                if(active == false)
-                {
-                    remain_count = _info.mi._max_clear_count;
-                }
-            }
-        }
-
+            // A closed dungeon falls back to the maximum clear count instead of stamina, so that
+            // the overlay stays off. SetData greys such entries instead.
+            if(IsDailyDungeonOpen() == false)
+            {
+                remain_count = _info.mi._max_clear_count;
+            }
+        }
+
+        return remain_count;
+    }
+
+    /// <summary>
+    /// Whether the label shows the remaining clears. A closed daily dungeon does not, because its
+    /// remaining count is only a fallback, and neither does a mission without a positive maximum.
+    /// </summary>
+    bool HasRemainCount()
+    {
+        if(_info.mi._max_clear_count <= 0) return false;
+
+        if(_info.mi._mission_type == fcE_MISSION_TYPE.Normal) return true;
+        if(_info.mi._mission_type == fcE_MISSION_TYPE.DailyDungeon) return IsDailyDungeonOpen();
+
+        return false;
+    }
+
+    void SetRemainLabel()
+    {
+        string text = _info.mi._name;
+
+        if(HasRemainCount() == true)
+        {
+            // The remaining count can be negative, but the player never sees less than 0.
+            int remain_count = Mathf.Max(GetRemainCount(), 0);
+
+            text += "\n(" + remain_count.ToString() + "/" + _info.mi._max_clear_count.ToString() + ")";
+        }
+
+        fcSingleton<fcUIManager>.Instance.SetUILabel(_go_normal, "Label", text);
+    }
+
+    void UpdateOverlay()
+    {
         // Zero or negative remaining shows the overlay. For types other than Normal and
         // DailyDungeon, remaining stays 0.
-        _go_disable.SetActive((remain_count <= 0));
+        _go_disable.SetActive((GetRemainCount() <= 0));
+    }
+
+    public void UpdateInfo()
+    {
+        UpdateOverlay();
+
+        // Only these two types carry a remaining count; every other label is left as it is.
+        if(_info.mi._mission_type == fcE_MISSION_TYPE.Normal || _info.mi._mission_type == fcE_MISSION_TYPE.DailyDungeon)
+        {
+            SetRemainLabel();
+        }
     }
 
     public void SetData(object data)
@@ -176,9 +231,9 @@
 
             _enable = true;
 
-            // UpdateInfo runs only once the entry is unlocked, so a locked entry never shows the
-            // overlay from here.
-            UpdateInfo();
+            // UpdateOverlay runs only once the entry is unlocked, so a locked entry never shows the
+            // overlay from here. The remaining clears are written later, by ResetUILabel.
+            UpdateOverlay();
 
             string grade_sprite_name = fcSingleton<fcUIManager>.Instance.GetGradeName(_info.mi._stage_level, _info.mi._mission_index);
 
@@ -240,23 +295,15 @@
             
             _enable = true;
 
-            EventComposition ec = null;
-            bool suc = fcSingleton<fcEventManager>.Instance.GetEvent(fcE_EVENT_REWARD_TYPE.DailyDungeonOpenAll, ref ec);
-
             // Without an open-all event, dungeons not active for the player are greyed, but
             // _enable stays true.
-            if (suc == false)
-            {
-                bool active = fcSingleton<fcPlayerInfo>.Instance.IsActiveDailyDungeon(_info.mi);
-
-                if (active == false)
-                {
-                    _bg.color = Color.gray;
-                    _name_text.color = Color.gray;
-                }
-            }
-
-            UpdateInfo();
+            if (IsDailyDungeonOpen() == false)
+            {
+                _bg.color = Color.gray;
+                _name_text.color = Color.gray;
+            }
+
+            UpdateOverlay();
         }
         else if (_info.mi._mission_type == fcE_MISSION_TYPE.BattleZone)
         {
@@ -458,7 +505,7 @@
 
         if (_info.mi._mission_type == fcE_MISSION_TYPE.Normal)
         {
-            fcSingleton<fcUIManager>.Instance.SetUILabel(_go_normal, "Label", _info.mi._name);
+            SetRemainLabel();
         }
         else if (_info.mi._mission_type == fcE_MISSION_TYPE.WorldBoss)
         {
@@ -488,7 +535,7 @@
         }
         else if (_info.mi._mission_type == fcE_MISSION_TYPE.DailyDungeon)
         {
-            fcSingleton<fcUIManager>.Instance.SetUILabel(_go_normal, "Label", _info.mi._name);
+            SetRemainLabel();
         }
         else if (_info.mi._mission_type == fcE_MISSION_TYPE.BattleZone)
         {
